An emoji sold for coin, diamond or medal has no need of a chip item, yet asking for its chip id still looks one up and fails when none is set. An emoji sold for an item fails the same way when that item is unknown, and its price is lost with it. We want the chip id to be 0 whenever the emoji is not sold for a known item, even if a leftover chip item is filled in. The item price should still come back, with a null icon, when the item is unknown. All other prices and icons stay as they are.

I start from what GetChipid does now. It passes chipItem to ProtoItemManager.getIItem and reads shortId straight off the result. It never asks which currency the emoji is sold in, although type says exactly that. The comment above it even states the assumption: the item must exist. That assumption only makes sense for one of the four currencies that GetShopgoodsNumIcon distinguishes.

For the other three, chipItem carries no meaning. An emoji priced in coin, diamond or medal takes its price from the field of that name, and chipItem is most likely an empty string there. The lookup then probably finds nothing and returns null, and the read of shortId throws. How getIItem treats an empty or unknown id still has to be checked, but neither a null result nor an exception from inside it is useful to a caller who only wants to know which item pays for the emoji.

The second half of the problem sits in GetShopgoodsNumIcon. In the ShoppingItem case it assigns chipNum to num and then builds the icon from GetChipid. If the item is unknown, the exception leaves the method before num is returned. The price is already known from the emoji's own data, so losing it because a symbol cannot be found is wrong. One stale entry probably stops a whole shop list from being built.

There is also a needless detour in that case. The string id is resolved to an item, reduced to its short id, and that short id is resolved to an item again, only to read icon. The result is right only as long as both lookups agree on the same item. The first lookup already holds the object whose icon is wanted, so reading it there removes one way to fail and one way to pick the wrong symbol.

The rule I want is that chipItem counts only when type is ShoppingItem. I put that rule in one private method, FindChipItem, which returns the item or null. It gives null for any other currency, null for an empty or missing chipItem without calling the item manager, and otherwise whatever the manager finds. Both GetChipid and the icon selection go through it, so they cannot disagree about whether an emoji has a chip item.

The simplest alternative is a null test on the lookup result inside GetChipid. That would stop the exception, but it would leave the method answering a question that does not apply: a coin emoji with a leftover chipItem would still report that item as its means of payment. It would also leave the ShoppingItem icon broken, because a short id of 0 would go into the second lookup and the read of icon would fail there instead. Testing the currency first addresses the cause.

For the missing case I choose 0 from GetChipid. The method returns an int and has no other channel, and I do not want to change the signature of an override. I assume that no real item uses 0 as its short id, which has to be checked against the item data. An exception would be the stricter choice, but a coin emoji without a chip item is perfectly valid data and should not raise anything.

For the icon I choose null, because GetShopgoodsNumIcon already produces it: a type outside the four cases leaves 0 and a null icon today. A caller therefore already has to cope with a null symbol in principle. Whether every shop view does so gracefully is worth checking, but it is a milder outcome than an exception. Substituting the gold or diamond symbol would be worse, since it would state a wrong currency next to a number that is right.

I split the switch into two selections, GetCurrencyPrice and GetCurrencyIcon. The price selection reads only coin, diamond, medal or chipNum and touches no other table, so no item problem can reach it. Keeping one switch with a guarded ShoppingItem case would also work and be shorter, but the price and the symbol would stay interleaved, which is how the present fault came about. The cost is that the four currencies are listed twice, and I accept that for so small and stable a set.

Take an emoji of type ShoppingGold with coin 300 and an empty chipItem. GetShopgoodsNumIcon gives 300 and the gold icon today, and it gives the same afterwards. GetChipid today asks for the item with the empty id and, if the manager answers null, throws on shortId. Under the new code FindChipItem sees that the currency is not ShoppingItem, returns null at once, and GetChipid answers 0.

Now take type ShoppingItem with chipNum 20 and a chipItem that matches nothing. Today num becomes 20, then the icon line calls GetChipid, which throws if the lookup yields null, so the caller gets neither value. Afterwards the result is 20 with a null icon, and GetChipid gives 0. If the same chipItem names a known item with short id 57, GetChipid gives 57 before and after, and the price is 20 with that item's icon, now read from the item directly.

One visible difference is deliberate. A coin emoji whose chipItem happens to name a real item reports that item's short id today and will report 0. I regard the present answer as misleading, because the item plays no part in the sale. The shop's emoji preview already compares type with ShoppingItem before it goes into its item handling, and it reads shortId and type from the emoji directly, so those values reach it unchanged. Other callers of GetChipid should be checked for reliance on the leftover id.

The stored message must not move. The field numbers, the required markers and the property accessors stay as they are, and the new methods carry no wire attributes, so nothing about encoding changes. The comments do need attention: the ones on type and chipItem tie each field to a single reader, and the one on GetChipid demands that the item exist. They should now state the rule about the currency, and chipNum deserves a line saying that its price stands on its own.

A test should pin down the chip id for each currency: 0 for the three plain ones, both with an empty and with a filled chipItem, and the item's short id for ShoppingItem with a known item. It should then cover ShoppingItem with an empty and with an unknown id, expecting the price from chipNum, a null icon and a chip id of 0. A type outside the four cases should keep giving 0 and null, since I leave that behaviour alone. The four regular price and icon pairs belong in the same test, because the selection code is rearranged.

@@ -2,9 +2,10 @@
  * Protobuf-net message for one shop emoji entry, plus the IShop overrides that the shop reads. Ten
  * required fields carry identity, display strings, the sale currency type and one price per
  * currency. The overrides return id, short id, type and icon as stored, translate the name through
- * LanguageUtil, resolve the chip item's short id, and pick the price and icon that match the
- * currency type. Unknown fields met while decoding are kept in extensionObject and written back on
- * encode.
+ * LanguageUtil, and pick the price and icon that match the currency type. The chip item is looked
+ * up only for an emoji sold for an item; without a known item the chip id is 0 and the price icon
+ * is null, while the price itself still stands. Unknown fields met while decoding are kept in
+ * extensionObject and written back on encode.
  */
 namespace obneto.game.model
 {
@@ -98,8 +99,9 @@
         }
         
         /// <summary>
-        /// Read as ShoppingType by GetShopgoodsNumIcon, where it selects which of the four price
-        /// fields applies.
+        /// Read as ShoppingType. It selects which of the four price fields applies in
+        /// GetShopgoodsNumIcon, and whether chipItem has any meaning: only ShoppingItem makes
+        /// use of it.
         /// </summary>
         [ProtoBuf.ProtoMember(5, IsRequired=true, Name="type", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
         public int type
@@ -157,7 +159,8 @@
         }
         
         /// <summary>
-        /// Holds an item's string id, which GetChipid looks up.
+        /// Holds the string id of the item that pays for the emoji. It counts only when type is
+        /// ShoppingItem and may be empty for every other currency.
         /// </summary>
         [ProtoBuf.ProtoMember(9, IsRequired=true, Name="chipItem", DataFormat=ProtoBuf.DataFormat.Default)]
         public string chipItem
@@ -172,6 +175,10 @@
             }
         }
         
+        /// <summary>
+        /// How many of chipItem the emoji costs. This price is valid even if the item itself
+        /// cannot be found.
+        /// </summary>
         [ProtoBuf.ProtoMember(10, IsRequired=true, Name="chipNum", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
         public int chipNum
         {
@@ -222,46 +229,90 @@
         }
         
         /// <summary>
-        /// Resolves chipItem to that item's short id. The item must exist, because its shortId is
-        /// read directly.
+        /// Short id of the item that pays for the emoji. Gives 0 when there is no such item:
+        /// the emoji is sold in another currency, or chipItem names no known item.
         /// </summary>
         public override int GetChipid()
         {
-            return ProtoItemManager.getIItem<IItem>(this.chipItem).shortId;
+            IItem chip = this.FindChipItem();
+            if (chip == null)
+            {
+                return 0;
+            }
+            return chip.shortId;
         }
         
         /// <summary>
         /// Returns the price in the currency named by type and sets icon to that currency's symbol.
         /// For example, ShoppingDiamond with diamond 50 gives 50 and the diamond icon, and the
-        /// other prices are ignored.
+        /// other prices are ignored. A type outside the four currencies gives 0 and a null icon.
+        /// ShoppingItem with an unknown item gives chipNum and a null icon.
         /// </summary>
         public override int GetShopgoodsNumIcon(out string icon)
         {
-            int num = 0;
-            // A type outside the four cases leaves 0 and a null icon.
-            icon = null;
-            switch ((ShoppingType)this.type)
+            ShoppingType currency = (ShoppingType)this.type;
+            icon = this.GetCurrencyIcon(currency);
+            return this.GetCurrencyPrice(currency);
+        }
+        
+        /// <summary>
+        /// Price in the given currency, taken only from this emoji's own fields so that it never
+        /// depends on the item table.
+        /// </summary>
+        private int GetCurrencyPrice(ShoppingType currency)
+        {
+            switch (currency)
             {
                 case ShoppingType.ShoppingGold:
-                    num = this.coin;
-                    icon = TopResoures.GetIconStr(RewardType.RewardGold);
-                    break;
+                    return this.coin;
                 case ShoppingType.ShoppingDiamond:
-                    num = this.diamond;
-                    icon = TopResoures.GetIconStr(RewardType.RewardDiamond);
-                    break;
+                    return this.diamond;
                 case ShoppingType.ShoppingCup:
-                    num = this.medal;
-                    icon = TopResoures.GetIconStr(RewardType.RewardCup);
-                    break;
+                    return this.medal;
                 case ShoppingType.ShoppingItem:
-                    num = this.chipNum;
-                    // The chip is resolved to its short id, and that item is looked up again for
-                    // its icon.
-                    icon = ProtoItemManager.getIItem<IItem>(this.GetChipid()).icon;
-                    break;
-            }
-            return num;
+                    return this.chipNum;
+                default:
+                    return 0;
+            }
+        }
+        
+        /// <summary>
+        /// Symbol of the given currency, or null when the currency or the chip item is unknown.
+        /// </summary>
+        private string GetCurrencyIcon(ShoppingType currency)
+        {
+            switch (currency)
+            {
+                case ShoppingType.ShoppingGold:
+                    return TopResoures.GetIconStr(RewardType.RewardGold);
+                case ShoppingType.ShoppingDiamond:
+                    return TopResoures.GetIconStr(RewardType.RewardDiamond);
+                case ShoppingType.ShoppingCup:
+                    return TopResoures.GetIconStr(RewardType.RewardCup);
+                case ShoppingType.ShoppingItem:
+                    IItem chip = this.FindChipItem();
+                    return chip == null ? null : chip.icon;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// The item that pays for the emoji, or null when it is sold in another currency or
+        /// chipItem names no known item.
+        /// </summary>
+        private IItem FindChipItem()
+        {
+            // chipItem has no meaning for the other currencies, so a leftover id is ignored.
+            if ((ShoppingType)this.type != ShoppingType.ShoppingItem)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(this.chipItem))
+            {
+                return null;
+            }
+            return ProtoItemManager.getIItem<IItem>(this.chipItem);
         }
     }
 }
